The method that creates a report from a layout is hard to follow and easy to break. In one body it works out the analysed width from the displayed sensors, assembles the generator's command line and turns exit codes into messages. It also spells out the same failure ending in three separate places. Please untangle it so that each of these rules is written once and can be read on its own, and the method reads as a sequence of steps. This is a pure cleanup: labels, arguments, error texts, log entries and callback order must all stay exactly as they are.

The layout path does its work in one long method, and several parts of it are small self-contained rules that happen to be written in the middle of the flow. The analysed width is the first: a loop over `DisplayedSensors`, three integers named `num`, `num2` and `num3`, and a scaling step into `num4`, all to produce one number for the "analysedWidth" label. Someone who only wants to know what goes into the report has to read all of it and carry the variable names along.

The second rule is the command line for the generator. It is assembled through `text2`, which is either empty or " -lowres", and `text3`, which joins the three quoted paths with -openoutput and that suffix. Neither name says what it holds, and `text`, `text2`, `text3` and `text4` together cover a file path, a switch, an argument string and an error message. That is an easy place to pass the wrong one.

The third is the reading of the exit code. The switch handles two different things: code 0 finishes the report and returns from the middle of the switch, while codes 1 to 4 only choose a message for the statements that follow. Success and failure therefore share one construct although nothing about them is shared, and the preset "Unknown error" sits above the switch, some distance from the cases it complements.

The real duplication is in how a run fails. When the generator cannot be started, when it returns a nonzero code, and when anything else throws, the method stores the error on `_reportCreationResult` and then calls `onReportFinished` with it. That pair is written out three times. If one copy ever loses the callback, the caller probably waits for a completion that never arrives, and nothing in the code would make the mistake stand out.

I give that pair one home, `finishWithError`, which takes the exception, stores it and invokes the callback in that order. All three failing branches call it. The logging stays at the call sites on purpose, because the branches do not log alike: the start failure and the general catch log the caught exception with "Could not create report", whereas the exit code branch logs only a text with the message appended. Folding the logging in would need extra parameters or would change what reaches the log.

There is a shorter alternative that the structure suggests: throw an exception for a nonzero exit code or a failed start, and let the outer catch finish the run. I decide against it. The start failure hands the caller "No Report Generator found" while it logs the underlying exception, and a single catch can't do both without wrapping. The exit code branch would also begin to log an exception object where it logs plain text now. And if a callback throws today inside the try block, the outer catch sees that; moving the calls would alter it. Keeping each call where it is avoids all three questions.

For the width I move the loop into `getAnalysedWidth`, which receives the project and returns the number in the unit it has now, before any conversion. The label keeps its own conversion and its "0.0" format. I considered replacing the loop with searches for the first and last true value through the `Array` class, which would be shorter, but that relies on the exact collection type behind `DisplayedSensors`, and the loop needs only a length and an indexer. A behaviour-neutral cleanup is not the time to lean on more than that.

Take 16 sensors with indices 2 through 13 displayed and a paving width of 10. The present loop ends with `num` at 2 and `num2` at 13, so the span is 12 and the width is 10 * 12 / 16, which is 7.5. In the new method `firstDisplayed` and `lastDisplayed` take the same values, `span` is 12, and the result is 7.5 again. If sensor 7 in between is hidden, neither end moves and the answer is still 7.5.

The odd case is a project with no displayed sensor at all. Both indices stay at -1, and -1 minus -1 plus 1 gives a span of 1, so the label shows one sensor's share rather than zero. That is arguably strange, but the method documents at least one displayed sensor as an assumption, and the request is for identical results. The new method keeps the same starting values and the same formula, so this case comes out as before too.

The command line moves into `buildGeneratorArguments`, which takes the path of the data file and reads the layout, output name and resolution from the members that the present statements already read. With `OutputResolution.HIGH` the string ends in " -openoutput"; with `LOW` it ends in " -openoutput -lowres". Today the suffix is computed first and concatenated last, and the new method appends it last, so the order of the switches and the single spaces between them are the same character for character. I place it directly after `quoteArgument`, since it is the method that depends on that quoting.

For the exit code, a plain check for 0 comes first and does what the case does today: mark the result finished, call the callback, write the debug line and return. Everything after it is failure, and `getGeneratorErrorMessage` supplies the text. With exit code 4 the present switch sets `text4` to "Output file is used by another program"; the new method returns that same string, and both the exception and the log line are built from it. With exit code 7 no case matches today and "Unknown error" remains; the new default branch returns exactly that. A negative code, as a crashed process may give, lands there as well.

The message for code 1 includes `_reportLayout`, so this helper has to be an instance method and can't be static like the width calculation. I also keep the message in a local variable instead of calling the helper twice, so that the exception and the log entry are certain to carry the same text.

Nothing public changes. The class is bound to `IReportManager` as a singleton, and a test constructs it with three null arguments and works only with the data table; the constructor and those members are not touched, and all four new methods are private. The existing comments move along with the logic they explain, so the worked example for the width and the note on quoting stay next to the code they describe.

What a test should pin down is mostly the texts and the order. The width needs the 16 sensor example, one with a hidden sensor inside the span, and one with nothing displayed. The argument string is worth checking at both resolutions with a path that contains a space. For the exit codes I would cover 0, each of 1 to 4 and one unknown value, and confirm that the error is already stored when the callback runs. Because the helpers are private, such checks probably have to go through the report run itself with a stand-in generator, which still has to be checked against how the tests are set up.

@@ -234,6 +234,40 @@
         }
 
         /// <summary>
+        /// Ends a layout run as failed: stores the error first, so that the callback already sees
+        /// it. Logging is left to the caller.
+        /// </summary>
+        private void finishWithError(Exception error)
+        {
+            _reportCreationResult.SetError(error);
+            onReportFinished(_reportCreationResult);
+        }
+
+        /// <summary>
+        /// The paving width scaled by the share of sensors between the first and the last displayed
+        /// one; hidden sensors between them still count toward the span. For example, 16 sensors
+        /// with 2 through 13 displayed give a span of 12, so a width of 10 gives 10 * 12 / 16 = 7.5.
+        /// </summary>
+        private static double getAnalysedWidth(IProjectDataProvider project)
+        {
+            int firstDisplayed = -1;
+            int lastDisplayed = -1;
+            for (int i = 0; i < project.MetaInformation.DisplayedSensors.Length; i++)
+            {
+                if (project.MetaInformation.DisplayedSensors[i])
+                {
+                    if (firstDisplayed < 0)
+                    {
+                        firstDisplayed = i;
+                    }
+                    lastDisplayed = i;
+                }
+            }
+            int span = lastDisplayed - firstDisplayed + 1;
+            return project.ProjectFile.ProjectSettings.PavingWidth * span / project.MetaInformation.DisplayedSensors.Length;
+        }
+
+        /// <summary>
         /// Runs on the worker thread. Assumes the project has at least one profile row and at least
         /// one displayed sensor; an empty row array throws on the first index, which ends the report
         /// with that error.
@@ -269,27 +303,8 @@
                 moduleElement.Items.Add(ReportBuilder.CreateImageElement("profilemap", mapImage2));
                 moduleElement.Items.Add(ReportBuilder.CreateImageElement("profilemapturn", mapImage3));
                 reportBuilder.AddModuleData(moduleElement);
-                // Finds the first and last displayed sensor; hidden sensors between them still
-                // count toward the span.
-                int num = -1;
-                int num2 = -1;
-                for (int i = 0; i < currentProject.MetaInformation.DisplayedSensors.Length; i++)
-                {
-                    if (currentProject.MetaInformation.DisplayedSensors[i])
-                    {
-                        if (num < 0)
-                        {
-                            num = i;
-                        }
-                        num2 = i;
-                    }
-                }
-                int num3 = num2 - num + 1;
-                // The analysed width is the paving width scaled by the share of sensors in the
-                // span. For example, 16 sensors with 2 through 13 displayed give a span of 12, so
-                // a width of 10 gives 10 * 12 / 16 = 7.5.
-                double num4 = currentProject.ProjectFile.ProjectSettings.PavingWidth * num3 / currentProject.MetaInformation.DisplayedSensors.Length;
-                reportBuilder.AddLabel("analysedWidth", Units.getInstance().ConvertHighDistanceToCurrent(num4).ToString("0.0") + " " + Units.getInstance().HighDistance);
+                double analysedWidth = getAnalysedWidth(currentProject);
+                reportBuilder.AddLabel("analysedWidth", Units.getInstance().ConvertHighDistanceToCurrent(analysedWidth).ToString("0.0") + " " + Units.getInstance().HighDistance);
                 // Only modules named in the layout add data, but every module counts toward
                 // progress. After the third of 6 modules, progress is 3 * 100 / 6 = 50.
                 List<string> list = extractModulesUsedByReport(_reportLayout);
@@ -317,15 +332,7 @@
                 reportBuilder.Report.SaveToFile(text);
                 Process process = new Process();
                 process.StartInfo.FileName = Path.Combine(Application.StartupPath, "ReportGenerator", "ReportGenerator.exe");
-                string text2 = "";
-                if (ReportResolution == OutputResolution.LOW)
-                {
-                    text2 = " -lowres";
-                }
-                // Each path is wrapped by quoteArgument so that spaces and quotes survive
-                // command-line parsing, and -openoutput is always passed.
-                string text3 = "-layout " + quoteArgument(_reportLayout) + " -data " + quoteArgument(text) + " -output " + quoteArgument(_reportOutputFileName) + " -openoutput" + text2;
-                process.StartInfo.Arguments = text3;
+                process.StartInfo.Arguments = buildGeneratorArguments(text);
                 try
                 {
                     // The last abort check; once the generator process has started, the abort flag
@@ -338,46 +345,28 @@
                 }
                 catch (Exception ex)
                 {
-                    _reportCreationResult.SetError(new Exception("No Report Generator found"));
-                    onReportFinished(_reportCreationResult);
+                    finishWithError(new Exception("No Report Generator found"));
                     _logger.Error(ex, "Could not create report");
                     return;
                 }
                 // Blocks the worker thread until the generator exits.
                 process.WaitForExit();
-                string text4 = "Unknown error";
-                // Exit code 0 finishes the report. Codes 1 to 4 have their own messages, and any
-                // other code keeps "Unknown error".
-                switch (process.ExitCode)
-                {
-                    case 0:
-                        _reportCreationResult.SetIsFinished(isFinished: true);
-                        onReportFinished(_reportCreationResult);
-                        _logger.Debug("END ReportManager.CreateReport");
-                        return;
-                    case 1:
-                        text4 = "LayoutFile is missing: " + _reportLayout;
-                        break;
-                    case 2:
-                        text4 = "Data file is missing";
-                        break;
-                    case 3:
-                        text4 = "Report Data could not be exported";
-                        break;
-                    case 4:
-                        text4 = "Output file is used by another program";
-                        break;
-                }
-                _reportCreationResult.SetError(new Exception(text4));
-                onReportFinished(_reportCreationResult);
-                _logger.Error("Could not create report: " + text4);
+                if (process.ExitCode == 0)
+                {
+                    _reportCreationResult.SetIsFinished(isFinished: true);
+                    onReportFinished(_reportCreationResult);
+                    _logger.Debug("END ReportManager.CreateReport");
+                    return;
+                }
+                string generatorError = getGeneratorErrorMessage(process.ExitCode);
+                finishWithError(new Exception(generatorError));
+                _logger.Error("Could not create report: " + generatorError);
             }
             catch (Exception ex)
             {
                 // A failure before or after the generator runs, such as a missing or malformed layout
                 // file, ends the report with its error.
-                _reportCreationResult.SetError(ex);
-                onReportFinished(_reportCreationResult);
+                finishWithError(ex);
                 _logger.Error(ex, "Could not create report");
             }
         }
@@ -394,6 +383,41 @@
                 escaped += "\\";
             }
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Each path is wrapped by quoteArgument so that spaces and quotes survive command-line
+        /// parsing. -openoutput is always passed, -lowres only for OutputResolution.LOW.
+        /// </summary>
+        private string buildGeneratorArguments(string dataFileName)
+        {
+            string arguments = "-layout " + quoteArgument(_reportLayout) + " -data " + quoteArgument(dataFileName) + " -output " + quoteArgument(_reportOutputFileName) + " -openoutput";
+            if (ReportResolution == OutputResolution.LOW)
+            {
+                arguments += " -lowres";
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Describes a nonzero exit code of the ReportGenerator. Codes 1 to 4 have their own
+        /// messages, and any other code gives "Unknown error".
+        /// </summary>
+        private string getGeneratorErrorMessage(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "LayoutFile is missing: " + _reportLayout;
+                case 2:
+                    return "Data file is missing";
+                case 3:
+                    return "Report Data could not be exported";
+                case 4:
+                    return "Output file is used by another program";
+                default:
+                    return "Unknown error";
+            }
         }
 
         /// <summary>
